The local accounts page only lets an admin act on one account per request. Disabling, deleting, re-roling or resetting MFA for a group of accounts means one post and one redirect per account. An example is offboarding a team or tidying stale accounts. This is tedious and easy to get half-done. The page should accept a selection of accounts and apply one of those actions to all of them at once. The existing self-protection rules must still hold for the signed-in admin. Afterwards the page should report how many accounts were changed and which ones failed.

Today every mutating handler on this page takes exactly one target. OnPostToggleActiveAsync, OnPostSetRoleAsync, OnPostResetMfaAsync and OnPostDeleteAsync each receive a single Guid id. They check it against CurrentUser() where that matters, call one LocalAccountService method, log, and return Done or Fail. Both of those put a message into TempData and call RedirectToPage(). So the cost of touching N accounts is N form submissions and N page loads, and each load only shows the message from the last action. Nothing in the page model can express "these accounts, this action".

What I want is one more POST handler that takes a list of ids, an action and, for the role action, a target role, then loops over the same service calls the single handlers already make. Nothing new is needed from LocalAccountService. SetActiveAsync, SetRoleAsync, AdminResetMfaAsync and DeleteAsync are all called here already with exactly the argument shapes I need. Password reset stays out of the bulk set on purpose. It needs a per-account password and goes through its own ResetForm, and one password for many people makes no sense.

For the input I follow the pattern the page already uses. New and Reset are nested form classes bound with [BindProperty] and initialised in the constructor, so I add a third one, Bulk, with a List<Guid> of ids, an action and an AdminRole. Binding then works from fields prefixed "Bulk.", and Bulk.Ids binds from repeated checkbox values with the same name. Like New and Reset, Bulk is bound on every POST. When a different handler runs, its fields are simply absent and the list stays empty, so the existing handlers are unaffected.

The action is a small nested enum rather than a string. A string would need parsing and a fallback, and model binding already turns an enum name or number into a value. I put None first so that it is the default (zero). A form that forgets to send the action then binds to None, which is refused, instead of quietly meaning "enable". I also check Enum.IsDefined, because a numeric value outside the enum binds without complaint and would fall through the switch doing nothing while still counting as applied.

The self-protection rules are the delicate part. The single handlers refuse disabling oneself (id == CurrentUser() && !active), any role other than Admin for oneself, and deleting oneself. They allow re-enabling oneself and resetting one's own MFA, since OnPostResetMfaAsync has no self-check at all. I keep exactly that matrix in one small static helper, RefusedForSelf, so the bulk path can neither grant more nor refuse more than the one-at-a-time path. The bulk handler does not fail the whole request when the admin's own row is in the selection. It removes that id and says so in the message. Someone who selects every row and clicks "Disable" wants the others disabled, and refusing everything would be unhelpful. If removing oneself leaves nothing, the handler fails with a message instead of reporting "0 of 0".

Before anything else I normalise the list. Guid.Empty entries are dropped, which is also the value CurrentUser() returns for a missing claim, so that can never match or act on anything. Duplicates are removed with Distinct, so a repeated checkbox value doesn't delete or log the same account twice. An empty selection fails with "Select at least one account first." rather than redirecting with a meaningless success.

Error handling mirrors the single handlers. SetActiveAsync, SetRoleAsync and DeleteAsync return nothing that the page checks today. Their failures surface as exceptions, and I leave it that way: an exception mid-loop propagates just as it would from OnPostDeleteAsync, and accounts processed before it stay changed. AdminResetMfaAsync does return (ok, err). For that action I collect "{id}: {err}" for each failure and carry on with the remaining accounts, because one account without MFA enrolment shouldn't block the rest.

Logging keeps the page's current conventions. Each account touched gets its own line, so the audit trail per user id reads as it does now. The level follows the single handlers: Warning for delete and MFA reset, Information for the others. I pick a LogLevel once and call _log.Log, rather than branching on every iteration. A readable label from a Describe helper goes into both the log line and the status text, for example "Set role to Auditor" or "Delete".

The result message is built once. It reads "{label}: {applied} of {count} selected account(s) done.", then " Your own account was skipped." if that happened, then " Failed — " with the collected failures joined by "; ". It goes through the existing Done helper. Done picks okMsg when ok is true and err otherwise, so I pass the same text for both and let failures.Count == 0 decide StatusIsError. The view keeps styling it as it does now.

Take selected ids [A, B, me] with action Disable. Today that takes three submissions, and the third fails with "You cannot disable your own account." With the new handler, me is removed because Disable is refused for self, A and B are passed to SetActiveAsync(id, false, ct), two Information lines are logged, and the status reads "Disable: 2 of 2 selected account(s) done. Your own account was skipped." with StatusIsError false.

A second case: ids [A, A] with SetRole and Role Admin, and the admin's own id not in the list. Distinct collapses the list to [A], RefusedForSelf returns false so the list isn't even searched for a match, SetRoleAsync(A, Admin, ct) runs once, and the message is "Set role to Admin: 1 of 1 selected account(s) done." If the same request instead used ResetMfa and the service returned (false, "not enrolled") for A, the message would be "Reset MFA: 0 of 1 selected account(s) done. Failed — A: not enrolled", shown as an error.

The other places that change are small. The constructor initialises Bulk the way it initialises New and Reset, so the property is never null. The file's header comment says several handlers compare the target id with the signed-in admin's id to stop self-harm. I extend it to describe the bulk handler and its skip-instead-of-refuse behaviour so the comment stays true. The view will need checkboxes named Bulk.Ids plus an action selector posting to the "Bulk" handler. That markup probably lives in the page's .cshtml and still has to be added there.

Tests should pin down several things. An empty or all-Guid.Empty selection fails without calling the service. None and undefined action values fail. The signed-in admin's id is skipped for Disable, Delete and non-Admin SetRole, but not for Enable, ResetMfa or SetRole to Admin. A selection that is only the admin's own id under a refused action fails. Duplicates produce one service call each. A partial MFA failure yields an error status that lists only the failed ids while the others are still reset. The existing single-account handlers and their messages must behave exactly as before.

@@ -5,7 +5,9 @@
  * LocalAccountService and logs when it succeeds. It then puts a status message into TempData and
  * redirects back to this page, so the message is shown on the next GET. Several handlers compare
  * the target id with the signed-in admin's id, so an admin can't reset their own password,
- * disable, demote or delete themselves.
+ * disable, demote or delete themselves. The bulk handler applies one action to a selection of
+ * accounts; it skips the signed-in admin's own id for those same actions instead of refusing the
+ * whole request, and reports how many accounts were done, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         ProviderNames = new Dictionary<Guid, string>();
         New = new NewUserForm();
         Reset = new ResetForm();
+        Bulk = new BulkForm();
     }
 
     public List<AdminUser> Users { get; private set; }
@@ -49,6 +52,7 @@
 
     [BindProperty] public NewUserForm New { get; set; }
     [BindProperty] public ResetForm Reset { get; set; }
+    [BindProperty] public BulkForm Bulk { get; set; }
 
     [TempData] public string? StatusMessage { get; set; }
     [TempData] public bool StatusIsError { get; set; }
@@ -112,6 +116,61 @@
         return Done(true, null, "Account deleted.");
     }
 
+    public async Task<IActionResult> OnPostBulkAsync(CancellationToken ct)
+    {
+        // Duplicates and empty ids are dropped so each selected account is touched at most once.
+        var ids = Bulk.Ids.Where(i => i != Guid.Empty).Distinct().ToList();
+        if (ids.Count == 0) return Fail("Select at least one account first.");
+        if (Bulk.Action == BulkAction.None || !Enum.IsDefined(typeof(BulkAction), Bulk.Action))
+            return Fail("Choose an action to apply to the selected accounts.");
+
+        // The signed-in admin is skipped, not refused outright, for the same actions the
+        // single-account handlers refuse on one's own account.
+        var skippedSelf = RefusedForSelf(Bulk.Action, Bulk.Role) && ids.Remove(CurrentUser());
+        if (ids.Count == 0) return Fail("Your own account can't be changed this way — nothing was done.");
+
+        var label = Describe(Bulk.Action, Bulk.Role);
+        var level = Bulk.Action is BulkAction.Delete or BulkAction.ResetMfa ? LogLevel.Warning : LogLevel.Information;
+        var applied = 0;
+        var failures = new List<string>();
+        foreach (var id in ids)
+        {
+            switch (Bulk.Action)
+            {
+                case BulkAction.Enable:
+                    await _accounts.SetActiveAsync(id, true, ct);
+                    break;
+                case BulkAction.Disable:
+                    await _accounts.SetActiveAsync(id, false, ct);
+                    break;
+                case BulkAction.SetRole:
+                    await _accounts.SetRoleAsync(id, Bulk.Role, ct);
+                    break;
+                case BulkAction.ResetMfa:
+                {
+                    // Only MFA reset reports a result; a failure is collected and the loop goes on.
+                    var (ok, err) = await _accounts.AdminResetMfaAsync(id, ct);
+                    if (!ok)
+                    {
+                        failures.Add($"{id}: {err}");
+                        continue;
+                    }
+                    break;
+                }
+                case BulkAction.Delete:
+                    await _accounts.DeleteAsync(id, ct);
+                    break;
+            }
+            _log.Log(level, "Console: bulk '{Action}' applied to user {UserId} by {Who}", label, id, User.Identity?.Name);
+            applied++;
+        }
+
+        var msg = $"{label}: {applied} of {ids.Count} selected account(s) done.";
+        if (skippedSelf) msg += " Your own account was skipped.";
+        if (failures.Count > 0) msg += " Failed — " + string.Join("; ", failures);
+        return Done(failures.Count == 0, msg, msg);
+    }
+
     /// <summary>
     /// The id comes from the "autologon:adminUserId" claim. A missing or unparsable claim yields
     /// Guid.Empty, which matches no real account id in the self-checks.
@@ -143,6 +202,29 @@
         StatusIsError = !ok;
         return RedirectToPage();
     }
+
+    /// <summary>
+    /// Mirrors the self-checks of the single-account handlers: disabling, deleting and any role
+    /// other than Admin are refused on one's own account; enabling and MFA reset are not.
+    /// </summary>
+    private static bool RefusedForSelf(BulkAction action, AdminRole role) => action switch
+    {
+        BulkAction.Disable => true,
+        BulkAction.Delete => true,
+        BulkAction.SetRole => role != AdminRole.Admin,
+        _ => false,
+    };
+
+    /// <summary>Readable name of a bulk action, used in the status message and the log.</summary>
+    private static string Describe(BulkAction action, AdminRole role) => action switch
+    {
+        BulkAction.Enable => "Enable",
+        BulkAction.Disable => "Disable",
+        BulkAction.SetRole => $"Set role to {role}",
+        BulkAction.ResetMfa => "Reset MFA",
+        BulkAction.Delete => "Delete",
+        _ => action.ToString(),
+    };
 
     private async Task LoadAsync(CancellationToken ct)
     {
@@ -175,4 +257,25 @@
         public Guid Id { get; set; }
         public string Password { get; set; } = "";
     }
+
+    /// <summary>
+    /// Binds from form fields prefixed "Bulk.": the selected account ids, the action to apply and,
+    /// for SetRole, the target role. A missing action binds to None, which is refused.
+    /// </summary>
+    public class BulkForm
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+        public BulkAction Action { get; set; }
+        public AdminRole Role { get; set; }
+    }
+
+    public enum BulkAction
+    {
+        None = 0,
+        Enable,
+        Disable,
+        SetRole,
+        ResetMfa,
+        Delete,
+    }
 }
